The quick action menu sorts its pickable options under three headings, but nothing lets a user narrow them down. Someone who wants to measure a distance has to scan every group and already know what the tool is called. It should be possible to narrow the options by typed text, ignoring case and also accepting everyday words that are not in an option's title. Headings and order should stay as they are, empty groups should drop out, and blank text should give everything. Share Coordinates also wrongly describes itself as quick access to Discover Waters; its description should name Share Coordinates.

The quick action code can answer two questions about the set of options: how they are grouped, through AvailableOptions, and whether one option belongs to any group, through IsAvailableToUser, which is a plain Contains on AvailableOptionsFlat. Neither takes text. A screen that wants a search box would have to invent its own matching, and would have to decide by itself what counts as a hit.

The management component for quick actions reads AvailableOptions and builds a MapQuickActionListItem for each row, and it toggles the option held by that row. So there are two natural moments to filter: before rows exist, when the groups are being read, and afterwards, when rows already carry their selection state. I want both to give the same answer, so the rule belongs on MapQuickMenuOption, and the group filter and the row should both lean on it.

The first decision is which text to match. The title is obvious. The description is tempting because the row has a subtitle, but these strings are mostly boilerplate: the tools say "Quick access to" something and ToolDiscovery says "Toggle Discovery on/off". Matching on that would make "quick" or "access" hit nearly every tool, so the results would be noise exactly when someone types a common word. I leave descriptions out of the match.

Titles alone are too narrow, though. A person looking for ToolMeasure may well think "distance" or "ruler", and one looking for ToolCompass may think "north" or "bearing". So I add a set of search words per option, written as a switch in the same style as the description and placement lookups. These words are never displayed. They sit next to the other per-option data, so whoever adds an option finds them in the same place.

Each pickable option also gets a word for its kind: "tools", "layers" or "pins". I use the plural because matching is by prefix: "layer" is a prefix of "layers", but not the other way round. Typing either form then brings up the whole kind. Options without their own case still get the kind word if they fall in the layer range or the entity range, and anything else gets an empty string and is found by title only.

The second decision is how to compare. A plain Contains on the joined text would find "and" inside "land" and would fail on words typed in a different order. Splitting both sides into words, and requiring every typed word to begin some word of the option, handles partial typing and free order together. The comparison is StringComparison.OrdinalIgnoreCase, so "North" and "north" behave alike whatever the device culture is.

Take "distance". Today the only thing to consult is AvailableOptions, which returns every group whatever the user has in mind. Under the new rule, ToolMeasure has the words tools, distance, length and ruler besides its title, so it matches. ToolCompass has tools, north, heading, bearing and direction, none of which begins with "distance", so it does not match on those words. The result is the group holding ToolMeasure, and groups without a hit are left out.

Take "Marine depth" as a second input. It splits into two words, and LayerNauticalCharts carries both marine and depth, so it matches. ToggleBuoys carries marine but not depth, so its search words are not enough, and LayerOceanContours carries depth but not marine. Typing a second word therefore narrows the result, which is what people expect from a search box.

Blank input needs no special branch. Null becomes an empty string, splitting with RemoveEmptyEntries gives no words, and All over no words is true. Null, an empty string, a run of spaces and a lone hyphen all give every option back. That is the right starting state for a search box nobody has typed in yet.

The filter returns the same type as AvailableOptions, so a caller can use one in place of the other. It walks the existing dictionary and adds groups as it meets them, which keeps the headings and their order. The dictionary and its sets are always new, even for blank text, so a caller that modifies the result does not disturb the shared static one. AvailableOptions itself keeps its contents, and so does AvailableOptionsFlat.

The match on a single option deliberately says nothing about availability. An option outside every group can still match by title, and only the group filter restricts the outcome to pickable options. I state this in the comment, because a caller that loops over all enum values would otherwise be surprised. Availability remains the job of IsAvailableToUser, which I leave as it is.

There is one wrong text in the way. ToolShareCoordinates describes itself as "Quick access to Discover Waters", while the tools around it, such as ToolMeasure and ToolCompass, each name themselves. With search in place this becomes more visible: someone typing "discover" would get FeatureIntel, which carries that word, but not the row whose subtitle promises Discover Waters. GetDescription for that option should return "Quick access to Share Coordinates". This is the only existing text that a caller sees change.

The separators need a little thought. Titles of layers come from the layer type and may contain hyphens, slashes or brackets, so I split on those as well as on spaces and tabs. The same split is applied to the typed text, so "on/off" and "on off" are treated identically. The static array has no dependency on the dictionaries, so its position among the field initializers does not matter; only AvailableOptionsFlat has to follow AvailableOptions.

Tests should pin down that blank and null text return the same headings and options as AvailableOptions in the same order, that "distance" returns ToolMeasure, that "NORTH" and "north" agree, that "Marine depth" includes LayerNauticalCharts, and that text matching nothing returns an empty dictionary and not empty groups. One more should check that a row and its option agree on the same text, and one that ToolShareCoordinates has the corrected description. Hooking a search box up to this in the management screen is a separate step.

@@ -6,7 +6,8 @@
  * the value minus that base. Most methods first switch on named options and, in their default
  * branch, fall back to the layer or entity range. AvailableOptions groups the pickable options
  * under three headings, and AvailableOptionsFlat merges them so IsAvailableToUser can test
- * membership.
+ * membership. FilterAvailableOptions narrows the same groups by typed text, matching each option's
+ * title and the extra words from GetSearchKeywords.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,23 @@
   public bool ShouldTint { get; set; }
   public bool ShouldFill { get; set; }
   public MapQuickMenuOption Option { get; set; }
+
+  /// <summary>
+  /// Applies the option's own search rule to this row, so that rows already built can be narrowed
+  /// without losing their selection state.
+  /// </summary>
+  public bool MatchesSearch(string searchText)
+  {
+    return Option.MatchesSearch(searchText);
+  }
 }
 
 public static class MapQuickActionMenuOptionsExtensions
 {
   /// <summary>
   /// The options a user may choose, grouped under their section headings; an option absent from
-  /// every group, such as ZoomIn or QuickActions, is reported unavailable by IsAvailableToUser.
+  /// every group, such as ZoomIn or QuickActions, is reported unavailable by IsAvailableToUser and
+  /// is never returned by FilterAvailableOptions.
   /// </summary>
   public static readonly Dictionary<string, HashSet<MapQuickMenuOption>> AvailableOptions = new()
   {
@@ -91,6 +102,12 @@
     AvailableOptions.SelectMany(c => c.Value).ToHashSet();
 
   /// <summary>
+  /// Characters that end a word, both in the typed search text and in the texts it is compared
+  /// with.
+  /// </summary>
+  private static readonly char[] SearchSeparators = [' ', '\t', '-', '/', ',', '.', '(', ')'];
+
+  /// <summary>
   /// Returns the layer type encoded in a layer-range option, or null for any option outside
   /// 20000–20999.
   /// </summary>
@@ -192,7 +209,7 @@
       case MapQuickMenuOption.FeatureForecast: return "Quick access to Daily Forecast";
       case MapQuickMenuOption.ToolAddWaypoints: return "Quick access to Add Waypoint";
       case MapQuickMenuOption.ToolMeasure: return "Quick access to Measure";
-      case MapQuickMenuOption.ToolShareCoordinates: return "Quick access to Discover Waters";
+      case MapQuickMenuOption.ToolShareCoordinates: return "Quick access to Share Coordinates";
       case MapQuickMenuOption.ToolMissingPointOfInterest: return "Quick access to Missing Point of Interest";
       case MapQuickMenuOption.ToolCompass: return "Quick access to Compass";
       case MapQuickMenuOption.ToolDiscovery: return "Toggle Discovery on/off";
@@ -212,6 +229,53 @@
         if ((int)option is >= 20000 and < 21000)
         {
           return "Toggle on/off layer";
+        }
+        return string.Empty;
+    }
+  }
+
+  /// <summary>
+  /// Extra words, separated by spaces, that find an option in a search although its title may not
+  /// contain them. They are never displayed. The kind of option is given in the plural, because
+  /// words match by prefix and "layers" is then found by both "layer" and "layers".
+  /// </summary>
+  public static string GetSearchKeywords(this MapQuickMenuOption option)
+  {
+    switch (option)
+    {
+      case MapQuickMenuOption.FeatureIntel: return "tools discover waters local";
+      case MapQuickMenuOption.FeatureForecast: return "tools weather conditions";
+      case MapQuickMenuOption.ToolAddWaypoints: return "tools mark save spot";
+      case MapQuickMenuOption.ToolMeasure: return "tools distance length ruler";
+      case MapQuickMenuOption.ToolShareCoordinates: return "tools send gps latitude longitude position";
+      case MapQuickMenuOption.ToolMissingPointOfInterest: return "tools poi report suggest";
+      case MapQuickMenuOption.ToolCompass: return "tools north heading bearing direction";
+      case MapQuickMenuOption.ToolDiscovery: return "tools explore";
+      case MapQuickMenuOption.ToolWaypointsList: return "tools saved marks";
+      case MapQuickMenuOption.LayerNauticalCharts: return "layers marine sea depth";
+      case MapQuickMenuOption.LayerOceanContours: return "layers sea depth bathymetry";
+      case MapQuickMenuOption.LayerShadedRelief: return "layers terrain hillshade";
+      case MapQuickMenuOption.LayerWaterFlowDirection: return "layers current river stream";
+      case MapQuickMenuOption.LayerPublicLand: return "layers property boundaries";
+      case MapQuickMenuOption.ToggleCatches: return "pins fish caught";
+      case MapQuickMenuOption.ToggleFishingSpots: return "pins places locations";
+      case MapQuickMenuOption.ToggleReports: return "pins conditions";
+      case MapQuickMenuOption.TogglePosts: return "pins feed";
+      case MapQuickMenuOption.ToggleWaypoints: return "pins saved marks";
+      case MapQuickMenuOption.ToggleAccessPoints: return "pins boat ramp launch";
+      case MapQuickMenuOption.ToggleWaters: return "pins lakes rivers";
+      case MapQuickMenuOption.ToggleBuoys: return "pins marine weather";
+      case MapQuickMenuOption.ToggleGauges: return "pins river level flow";
+      case MapQuickMenuOption.ToggleUnderwaterStructures: return "pins wrecks reefs bottom";
+      default:
+        if ((int)option is >= 20000 and < 21000)
+        {
+          return "layers";
+        }
+
+        if ((int)option is >= 30000 and < 31000)
+        {
+          return "pins";
         }
         return string.Empty;
     }
@@ -367,4 +431,51 @@
   {
     return AvailableOptionsFlat.Contains(option);
   }
+
+  /// <summary>
+  /// True when every typed word begins some word of the option's title or search keywords, in any
+  /// order and ignoring case; blank text matches every option. Availability is not checked here,
+  /// see IsAvailableToUser.
+  /// </summary>
+  public static bool MatchesSearch(this MapQuickMenuOption option, string searchText)
+  {
+    return MatchesWords(option, SplitIntoWords(searchText));
+  }
+
+  /// <summary>
+  /// AvailableOptions narrowed to the options that match the text, with the same headings in the
+  /// same order. Headings left without any option are dropped, and blank text returns every group.
+  /// The result is always a new dictionary with new sets.
+  /// </summary>
+  public static Dictionary<string, HashSet<MapQuickMenuOption>> FilterAvailableOptions(string searchText)
+  {
+    var words = SplitIntoWords(searchText);
+    var result = new Dictionary<string, HashSet<MapQuickMenuOption>>();
+
+    foreach (var group in AvailableOptions)
+    {
+      var matches = group.Value.Where(option => MatchesWords(option, words)).ToHashSet();
+      if (matches.Count > 0)
+      {
+        result[group.Key] = matches;
+      }
+    }
+
+    return result;
+  }
+
+  private static bool MatchesWords(MapQuickMenuOption option, string[] words)
+  {
+    // Descriptions are left out on purpose: most share phrases such as "Quick access to", which
+    // would make common words match nearly everything.
+    var candidates = SplitIntoWords($"{option.GetTitle()} {option.GetSearchKeywords()}");
+
+    return words.All(word =>
+      candidates.Any(candidate => candidate.StartsWith(word, StringComparison.OrdinalIgnoreCase)));
+  }
+
+  private static string[] SplitIntoWords(string text)
+  {
+    return (text ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+  }
 }
